The program text for this Sigma300 algorithm is put together by a long run of near-identical statements, one per declared memory. Which memory belongs to which pin can only be worked out by following loosely named locals from the top of the run to the bottom, so adding, moving or re-tagging a memory is easy to get wrong unnoticed. We want the memory layout and the pin assignments readable at a glance and stated in one place each. The generated text must stay identical, line for line and in the same order.

The getter behind ISigma300Algorithm.Code currently spells out the whole declaration section by hand. It computes three pin identifiers into locals called obj, text and text2, adds one comment line for each, and then makes twenty separate arrayList.Add calls, one per declared memory. Sixteen of those calls differ only in the memory name. The other four carry a trailing //Uid tag: dm3 gets the algorithm's own Uid, while m3, m5 and lm8 get the identifiers of the pins at indices 0, 1 and 2.

The trouble is that the interesting facts are buried in that repetition. To learn that lm8 belongs to the third pin, I have to spot text2 in the last declaration and then go back up to see that text2 came from _pinDefinitions[2]. Nothing in the names obj, text and text2 says which pin they stand for, so swapping text and text2 would compile cleanly and produce a program whose tags point at the wrong pins. The sequence is also irregular, since m9 comes straight after m4 and lm3 sits before m5, and in a column of Add calls it is hard to tell whether that is deliberate.

I want two things stated as data: the memories in the order they are emitted, and the memory that goes with each pin index. Memories holds the first and PinMemories the second, with AlgorithmMemory naming the one memory that is tagged with the algorithm's own Uid. The getter then runs one loop over the pins and one over the memories, and a small private method, DeclareMemory, decides which form a declaration takes. The pin assignment becomes a single array whose position is the index into _pinDefinitions, so there is no intermediate local to follow.

I considered only renaming the three locals to something like firstPin and keeping the Add calls. That would make the tags easier to read, but the layout would still be spread over twenty statements. I also considered a single multi-line string with placeholders, but that hides the link between a placeholder number and a pin, which is the very thing I want visible. A table pairing every memory with an optional pin index would work too, yet most entries would have no pin, so the exceptions would again be lost among the plain rows. Two short arrays keep the common case plain and put the exceptions side by side.

Take an instance with Uid "A" whose first pin is named "In". The present lines set obj to "AIn", add "// Pin AIn", and later add "dec m3; //Uid AIn". Under the new lines pinUids[0] is "AIn", the first loop adds "// Pin AIn", and when the second loop reaches "m3", Array.IndexOf finds it at position 0, so the result is again "dec m3; //Uid AIn". For "m4" the lookup gives -1 and the line is "dec m4;", exactly as now. For "dm3" the algorithm check comes first and gives "dec dm3; //Uid A".

Order matters as much as content, because the comment just before the return promises that lines are emitted as added. All pin comments still come before any declaration, since the pin loop finishes before the memory loop starts. The Memories array has to repeat the current sequence precisely, including m9 between m4 and lm3 and lm8 at the very end, so I copy it from the existing calls instead of sorting it into something tidier. The closing "// end of dynamic processors algorithm" line still follows the last declaration.

Having too few pins needs a look as well. Today, reading _pinDefinitions[2] fails when only two pins exist, before any pin comment is added. With the loop, two comments are added to the local list before the access at index 2 fails, but that list is never returned, so a caller still gets the failure and no partial text. Extra pins beyond the third remain ignored, because the loop is bounded by PinMemories.Length and not by the number of pins defined.

The new shape has one weak spot. A name in PinMemories that does not appear in Memories would simply never be tagged, with no error at generation time. A runtime check for two private constant arrays seems heavier than the risk deserves, so I would leave that to a test. The comment at the top of the file should also mention the tables, because the requirement for three pin definitions now follows from PinMemories.

A test should give the algorithm a known Uid and three distinctly named pins, then compare the full Code text with the text produced today. Distinct pin names are important, since equal ones would hide a swapped assignment. It is also worth asserting separately that m3, m5 and lm8 carry the first, second and third pin identifiers, so that a failure says directly which pin assignment has gone wrong.

@@ -3,8 +3,9 @@
  * parameter and produces its program text through the explicit ISigma300Algorithm.Code property.
  * Code builds the program line by line in an ArrayList: a header comment carrying the instance
  * Uid, one pin comment for each of the first three pin definitions, then declaration lines, and
- * joins them with BaseAlgorithm.ArrayListToString. The three pin definitions must exist before
- * Code is read, since indices 0 to 2 are accessed.
+ * joins them with BaseAlgorithm.ArrayListToString. The declaration lines follow the Memories
+ * table, and PinMemories says which of them are tagged with a pin. The three pin definitions must
+ * exist before Code is read, since indices 0 to 2 are accessed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 {
     public sealed class Sigma300EnvelopePeakExtDecay : EnvelopePeakExtDecayAlgorithm, ISigma300Algorithm
     {
+        // Memory tagged with the Uid of the algorithm itself.
+        private const string AlgorithmMemory = "dm3";
+
+        // Every memory the program declares, in the order the declarations are emitted.
+        private static readonly string[] Memories =
+        {
+            "dm3", "m0", "m1", "m2", "m3", "m4", "m9", "lm3", "m5", "m6",
+            "m7", "m8", "m10", "m11", "m12", "m13", "m14", "m15", "m16", "lm8"
+        };
+
+        // Memory tagged with each pin; the position is the index into _pinDefinitions.
+        private static readonly string[] PinMemories = { "m3", "m5", "lm8" };
+
         public override EProcessingType ProcessingType => EProcessingType.Sigma300;
 
         public override string Name => "DynProc 3-band external algorithm.\r\nConnect boost for adjustable soft clipper.\r\n";
@@ -42,34 +56,16 @@
                 };
                 // Each pin identifier is the Uid joined to the pin name, so Uid "A" with pin "In"
                 // gives "AIn"; the same strings tag the m3, m5 and lm8 declarations below.
-                string obj = base.Uid + _pinDefinitions[0].Name;
-                string text = base.Uid + _pinDefinitions[1].Name;
-                string text2 = base.Uid + _pinDefinitions[2].Name;
-                arrayList.Add("// Pin " + obj);
-                arrayList.Add("// Pin " + text);
-                arrayList.Add("// Pin " + text2);
-                // A trailing //Uid tag links a declared memory to the algorithm itself or to one
-                // of its pins; untagged lines are plain declarations.
-                arrayList.Add($"dec dm3; //Uid {base.Uid}");
-                arrayList.Add("dec m0;");
-                arrayList.Add("dec m1;");
-                arrayList.Add("dec m2;");
-                arrayList.Add($"dec m3; //Uid {obj}");
-                arrayList.Add("dec m4;");
-                arrayList.Add("dec m9;");
-                arrayList.Add("dec lm3;");
-                arrayList.Add($"dec m5; //Uid {text}");
-                arrayList.Add("dec m6;");
-                arrayList.Add("dec m7;");
-                arrayList.Add("dec m8;");
-                arrayList.Add("dec m10;");
-                arrayList.Add("dec m11;");
-                arrayList.Add("dec m12;");
-                arrayList.Add("dec m13;");
-                arrayList.Add("dec m14;");
-                arrayList.Add("dec m15;");
-                arrayList.Add("dec m16;");
-                arrayList.Add($"dec lm8; //Uid {text2}");
+                string[] pinUids = new string[PinMemories.Length];
+                for (int i = 0; i < pinUids.Length; i++)
+                {
+                    pinUids[i] = base.Uid + _pinDefinitions[i].Name;
+                    arrayList.Add("// Pin " + pinUids[i]);
+                }
+                foreach (string memory in Memories)
+                {
+                    arrayList.Add(DeclareMemory(memory, pinUids));
+                }
                 arrayList.Add("// end of dynamic processors algorithm");
                 // The emitted line order is kept exactly as added to the list.
                 return BaseAlgorithm.ArrayListToString(arrayList);
@@ -77,5 +73,17 @@
         }
 
         public bool DebugVisible => true;
+
+        // A trailing //Uid tag links a declared memory to the algorithm itself or to one of its
+        // pins; untagged lines are plain declarations.
+        private string DeclareMemory(string memory, string[] pinUids)
+        {
+            if (memory == AlgorithmMemory)
+            {
+                return $"dec {memory}; //Uid {base.Uid}";
+            }
+            int pinIndex = Array.IndexOf(PinMemories, memory);
+            return pinIndex >= 0 ? $"dec {memory}; //Uid {pinUids[pinIndex]}" : $"dec {memory};";
+        }
     }
 }
